The program map filter editor copies values between the filter item and its controls without leaving any record. If a control cannot hold the stored value, for example a new channel that matches none of the combo's entries, nothing says so, and the next edit overwrites that value with whatever the control holds. Please write diagnostics to the standard .NET trace output: a warning naming the setting and both values when a control does not hold what the item stores, and an entry with old and new values when an edit changes the item. Loading and saving must behave as they do now.

The panel moves four values in each direction: the channel mask, the source program, the target program and the new channel. OnUpdateDisplay pushes them into the controls, and OnApplyEdits assigns all four back to `_item` from whatever the controls return. Neither method looks at the result, so a value that goes missing on the way leaves no sign of where it went.

The combo is the weak spot. The comment above its assignment already says that the item's value must match one of the combo's items to show as selected, yet nothing checks whether it did. Because OnApplyEdits writes every field each time, a user who only touches the source program also commits the combo's current selection. A stored channel that the combo could not take may then be replaced during an unrelated edit, and anyone asking later why the filter changed has nothing to go on.

Two messages cover this. After the controls are loaded, I read each one back and compare it with the item, and a difference produces a warning. When edits are applied, I keep the item's previous values, make the same four assignments, and record each value that actually changed. The warning points at the load that went wrong and the second message at the write that made it permanent. Either one alone tells only half of the story.

Suppose the item's TargetChannel is 20, no combo entry matches, and SelectedItem reads back 0. Today the load ends silently and the next apply stores 0. With the change, the load also writes "Program map filter: TargetChannel is 20 but its control reads back 0", and the next apply still stores 0 but writes "Program map filter: TargetChannel changed from 20 to 0". For an ordinary edit of SourceProgram from 5 to 7, today's code simply stores 7. The new code stores 7 and writes "Program map filter: SourceProgram changed from 5 to 7", with nothing for the three values that stayed the same.

I considered refusing to write back a value whose control failed to load it. That would alter what gets saved, and it needs a decision about what the user should see, so it goes beyond diagnostics. I also considered logging all four values on every call, but the handlers probably run on each keystroke in the program fields, and the useful entry would drown. Comparing first keeps the output down to real differences. Typing a two-digit number may still give two entries, which is accurate, since the item would really change twice.

For output I use Trace from System.Diagnostics, with TraceWarning for the mismatch and TraceInformation for edits. It needs only one import, and listeners can filter on the level. Debug would vanish from release builds, where a user's odd filter is most likely to turn up. Trace calls depend on the TRACE symbol, which .NET projects normally define in both configurations, though that is worth checking here. The texts are for developers, so they do not go through translation. The two helpers take object parameters and compare with object.Equals, so they serve all four values whatever their types. The assignments in both directions need no cast, so each pair almost certainly shares one type and the boxed comparison is sound.

There are limits. The check sees only what a control returns, so a combo that keeps an unmatched value while drawing a blank would not trigger the warning. In that case the value also survives the write-back, so nothing is lost. It also has to be checked that the base panel ignores change notifications while it loads. If it does not, the item could be overwritten before the comparison runs, and the edit entry would be the one to reveal it. The header comment should mention the tracing as well, since it describes what both methods do.

A test can attach a trace listener and pin down four things: a load that fits writes nothing, an unmatched TargetChannel gives exactly one warning with both values, applying without a difference writes nothing, and changing one field gives one entry for that field alone. It should also assert that the item ends up holding exactly what the controls return, because the assignments and their order stay as they are.

@@ -2,8 +2,11 @@
  * Lets the user edit a program map MIDI filter item: the channels it applies to, a source program
  * number, a target program number and a new channel. OnUpdateDisplay loads these from the item
  * into the controls, and OnApplyEdits writes them back unchanged. Both rely on CreateLayout having
- * assigned the control fields first.
+ * assigned the control fields first. Both also write to the .NET trace output: a warning when a
+ * control does not hold the value it was given, and an entry for each item value that an edit
+ * changes.
  */
+using System.Diagnostics;
 using Cantabile.Core;
 using Topten.GuiKit;
 
@@ -64,13 +67,52 @@
             // The target channel is chosen in a combo, so the item's value must match one of the
             // combo's items for it to show as selected.
             _newChannel.SelectedItem = _item.TargetChannel;
+
+            // Read every control back, so that a value it could not take is reported here and not
+            // just lost on the next edit.
+            TraceNotShown(nameof(_item.ChannelMask), _item.ChannelMask, _channelMask.ChannelMask);
+            TraceNotShown(nameof(_item.SourceProgram), _item.SourceProgram, _sourceProgram.Value);
+            TraceNotShown(nameof(_item.TargetProgram), _item.TargetProgram, _targetProgram.Value);
+            TraceNotShown(nameof(_item.TargetChannel), _item.TargetChannel, _newChannel.SelectedItem);
         }
         protected override void OnApplyEdits()
         {
+            var oldChannelMask = _item.ChannelMask;
+            var oldSourceProgram = _item.SourceProgram;
+            var oldTargetProgram = _item.TargetProgram;
+            var oldTargetChannel = _item.TargetChannel;
+
             _item.ChannelMask = _channelMask.ChannelMask;
             _item.SourceProgram = _sourceProgram.Value;
             _item.TargetProgram = _targetProgram.Value;
             _item.TargetChannel = _newChannel.SelectedItem;
+
+            TraceEdit(nameof(_item.ChannelMask), oldChannelMask, _item.ChannelMask);
+            TraceEdit(nameof(_item.SourceProgram), oldSourceProgram, _item.SourceProgram);
+            TraceEdit(nameof(_item.TargetProgram), oldTargetProgram, _item.TargetProgram);
+            TraceEdit(nameof(_item.TargetChannel), oldTargetChannel, _item.TargetChannel);
+        }
+
+        // Warns when a control does not read back the value it was just given, because the next
+        // OnApplyEdits writes the control's value over the item's.
+        private static void TraceNotShown(string name, object stored, object shown)
+        {
+            if (!object.Equals(stored, shown))
+            {
+                Trace.TraceWarning("Program map filter: {0} is {1} but its control reads back {2}",
+                    name, stored, shown);
+            }
+        }
+
+        // Records a changed item value. OnApplyEdits writes all four values every time, so those
+        // that stayed the same are skipped.
+        private static void TraceEdit(string name, object before, object after)
+        {
+            if (!object.Equals(before, after))
+            {
+                Trace.TraceInformation("Program map filter: {0} changed from {1} to {2}",
+                    name, before, after);
+            }
         }
     }
 }
